The wheel's rim, hub ring and cap margins are three unrelated numbers, though the discs nest inside one another. Changing one silently alters the visible band between them. The margins should state that nesting, with every value staying exactly as it is today.

The wheel is drawn as discs stacked on one panel, each inset by its own margin: 6.5 for the rim, 8.5 for the hub ring and 13.4 for the cap. What the eye sees is the band between neighbouring discs, 2.0 units of rim and 4.9 units of ring, and neither figure is written down. The comments only hint at it with "the same" and "the same metric". The cap's comment even says its tile is larger than the rim's square, while its bigger margin makes it the smallest disc.

I name the two bands and build each inner margin from the one outside it. The bands stay private, because callers place discs by margin and have no use for them. I could keep the literals and only explain the relation in comments, but then nothing holds the numbers to it. Turning the margins into computed properties would also work, yet they are constants today and constant sums keep them so. The class summary says these metrics are not derived ones, which stops being true for two of them, so that wording has to change too.

Take a rim margin of 7.5 in place of 6.5. Under the present lines the ring stays at 8.5 and the rim's band shrinks to 1.0. At 9.0 the ring is larger than the rim and hides it. Under the new lines 7.5 gives a ring margin of 9.5 and a cap margin of about 14.4, so both bands keep their width. Whoever wants a thinner band now changes the band itself.

With the current figures nothing moves. 6.5 + 2.0 is exactly 8.5, and 8.5 + 4.9 rounds to the same double as the literal 13.4, so the drawing code gets identical numbers under the same public names. A test should pin 8.5 and 13.4 by exact equality, and could also check that the three margins increase from rim to cap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fitting metrics the art carries on top of its own rectangle and tagging: measured properties of the
-/// drawing the render shares, not derived ones, and not tunables.
+/// drawing the render shares, or plain sums of them where one disc sits inside another, and not
+/// tunables.
 /// </summary>
 public static class TruckArtMetrics
 {
@@ -18,11 +19,14 @@
 	/// </summary>
 	public const double RimMargin = 6.5;
 
+	/// <summary>The band of rim left bare around the hub ring, in units.</summary>
+	private const double RimBand = 2.0;
+
 	/// <summary>
-	/// The same, for the drive rim's ring: its hub is open, so it needs more margin than the solid
-	/// rim does to keep the hub shadow from showing through.
+	/// The rim's margin plus its bare band, for the drive rim's ring: its hub is open, so it needs
+	/// more margin than the solid rim does to keep the hub shadow from showing through.
 	/// </summary>
-	public const double HubRingMargin = 8.5;
+	public const double HubRingMargin = RimMargin + RimBand;
 
 	/// <summary>Lug holes on the rim disc: a constant of the art, like the tyre stroke.</summary>
 	public const int HoleCount = 5;
@@ -35,11 +39,14 @@
 	/// <summary>One tile's stretch any side of its hole's own centre, in art units.</summary>
 	public const double HoleRadius = 1.7;
 
+	/// <summary>The band of hub ring left bare around the cap, in units.</summary>
+	private const double HubRingBand = 4.9;
+
 	/// <summary>
-	/// The same metric for the spinning wheel's cap: the centre tile is a little larger than the
-	/// rim's own square, so a wheel that fits its rims fits this too, with more to spare.
+	/// The hub ring's margin plus its bare band, for the spinning wheel's cap: the cap is the
+	/// innermost disc, so a wheel that fits its rims fits this too, with more to spare.
 	/// </summary>
-	public const double CapMargin = 13.4;
+	public const double CapMargin = HubRingMargin + HubRingBand;
 
 	/// <summary>
 	/// The headlights' beam on the trailer's asphalt, the render's own geometry: a fan ahead of the
